When someone types a point count that cannot be read as a whole number, the control gives no sign of it: the page that asks for the value just gets -1, and the user is not told what is wrong. Setting a point distribution that the drop-down has no entry for fails with an error about the list's selected index, which says nothing about the distribution. Both cases should explain themselves, the first beside the field as the user types, the second in the exception. The values returned, the distributions accepted and the exception type must stay as they are.

The control has two inputs that can go wrong, and neither failure is explained. The NoOfPoints getter runs int.TryParse over the text of txtMaxPoints and returns -1 when that fails. The comment there names the cases: empty text, non-digits and anything outside the int range. All of them collapse into one number, and nothing in the getter tells the user that the text was rejected. The PointDistribution setter casts the enum to int and assigns it to SelectedIndex, so a value without a matching item is refused by the combo box, in the combo box's own terms.

The wizard page reads NoOfPoints in several places, passes it on and stores it as the track's amount of points. I therefore can't turn the -1 into an exception or some other result; the page probably relies on it, and what it does with -1 still has to be checked there. What I can do is explain the problem where the text is typed. An ErrorProvider from Windows Forms fits: it puts an icon on the text box with the message as its tooltip, and it leaves the property contract alone.

I want the message and the returned value to come from the same test, otherwise the icon could one day disagree with the -1. So the parse moves into one small private method, used by both the getter and the method that builds the message. Blank text gets a prompt to enter a number. Everything else gets a message that quotes the text and gives int.MaxValue as the upper bound, which covers letters and oversized numbers alike without a second parser to tell them apart.

For timing I prefer TextChanged to Validating. Validating runs only when focus leaves the field, and cancelling it would hold the user there, which is a stronger change than is wanted. TextChanged also fires when NoOfPoints is set from code, so assigning a valid count clears an earlier error. The cost is that emptying the field to retype shows the icon for a moment, so I turn blinking off. A freshly built control shows no error, because the handler is attached after InitializeComponent and runs only on a later change; the default filled in on Load then arrives as an ordinary change.

Take "99999999999". At present NoOfPoints gives -1 and the control looks no different from one holding a good value. Afterwards NoOfPoints still gives -1, but the text box carries the message "'99999999999' is not a valid number of points. Enter a whole number up to 2147483647." With "250" the getter gives 250 both before and after, and no icon appears. A typed "-5" parses, so it still comes back as -5 without an error; deciding which parsed numbers make sense is a separate rule that I leave out.

For the distribution, I check the index before assigning it, with exactly the bounds the existing comment states: -1 to Items.Count - 1 is accepted, anything else throws ArgumentOutOfRangeException. The wizard page sets Path while constructing the control, and since the bounds are unchanged, that assignment succeeds or fails just as it does now. For a cast value such as 99, assuming the list is shorter than that, today's exception speaks of SelectedIndex; the new one has the same type, carries the distribution as its actual value and says the list has no item for the point distribution '99'. Falling back to a default item would hide a bad value from a stored track, so I keep throwing.

The ErrorProvider is a component the control creates itself, so it has to be released with it; hooking Disposed does that in the constructor. I don't know how much room there is beside the text box, so a negative icon padding draws the icon inside its right edge. How that looks should be checked on screen once.

A test should set the text to blank, "abc", "99999999999" and "250", and pin both the NoOfPoints result and whether a message is present, including that it disappears after a valid count is assigned. For the setter, it should pin that -1 and the last item's index are accepted, and that Items.Count throws ArgumentOutOfRangeException with the distribution in its message.

@@ -11,11 +11,20 @@
 
     public partial class CamTrackPointControl : UserControl
     {
+        private readonly ErrorProvider _pointCountError;
+
         #region Ctor
 
         public CamTrackPointControl()
         {
             InitializeComponent();
+
+            _pointCountError = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The negative padding draws the icon inside the right edge of the text box.
+            _pointCountError.SetIconPadding(txtMaxPoints, -20);
+            txtMaxPoints.TextChanged += MaxPoints_TextChanged;
+            Disposed += (sender, e) => _pointCountError.Dispose();
+
             // Defaults are applied on Load rather than here, and only to empty fields, so values
             // set through the properties before the control is shown are kept.
             Load += MotionTrackFilePointControl_Load;
@@ -44,7 +53,41 @@
             }
         }
 
+        private void MaxPoints_TextChanged(object sender, EventArgs e)
+        {
+            // An empty message removes the icon again.
+            _pointCountError.SetError(txtMaxPoints, GetPointCountError());
+        }
+
         #endregion Event Handlers
+
+        #region Private Methods
+
+        private bool TryReadPointCount(out int pointCount)
+        {
+            return int.TryParse(txtMaxPoints.Text, out pointCount);
+        }
+
+        private string GetPointCountError()
+        {
+            if (TryReadPointCount(out _))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtMaxPoints.Text))
+            {
+                return "Enter the number of points.";
+            }
+
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "'{0}' is not a valid number of points. Enter a whole number up to {1}.",
+                txtMaxPoints.Text,
+                int.MaxValue);
+        }
+
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -55,10 +98,9 @@
         {
             get
             {
-                int pointCount = 0;
-                // TryParse fails on empty text, non-digits or a value outside the int range, so
-                // "", "abc" and "99999999999" all give -1.
-                if (!int.TryParse(txtMaxPoints.Text, out pointCount))
+                // Reading fails on empty text, non-digits or a value outside the int range, so
+                // "", "abc" and "99999999999" all give -1. The text box shows the reason.
+                if (!TryReadPointCount(out int pointCount))
                 {
                     return -1;
                 }
@@ -90,9 +132,21 @@
                 return pointDistribution;
             }
 
-            // The enum's integer value is used directly as the item index, and SelectedIndex
-            // throws ArgumentOutOfRangeException for anything outside -1 to Items.Count - 1.
-            set => cmbPointDistribution.SelectedIndex = (int)value;
+            // The enum's integer value is used directly as the item index. Anything outside -1 to
+            // Items.Count - 1 is rejected here, so that the exception names the distribution.
+            set
+            {
+                int index = (int)value;
+                if (index < -1 || index >= cmbPointDistribution.Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The list has no item for the point distribution '{value}'.");
+                }
+
+                cmbPointDistribution.SelectedIndex = index;
+            }
         }
 
         #endregion Public Properties
